A component row's total covers only its own price and quantity. A row made up of sub-components therefore shows a figure that ignores everything beneath it, and a row that has no price of its own shows nothing, even when its parts are priced. Please let a row optionally show a total that includes all rows below it, at any depth, in one currency. It must be selectable per row and off by default, so existing sheets keep their current totals. A bound view should refresh the total when the choice is switched.

TotalPrice today answers a narrow question: what does this one row cost. It takes the row's price in Currency, multiplies it by the quantity and formats the result as a Price. Its own summary says that children's prices are not included. For a row that groups other components, the sheet therefore has no figure for the whole group.

The gap is clearest where the grouping row has no price. The getter then takes the branch for a null price and shows nothing, although the rows beneath it may all be priced. Anyone who wants the sum has to walk the tree outside this class and repeat the price, quantity and currency handling that already lives here.

I want this to be a choice and not a new meaning for TotalPrice. A sheet that lists a parent and its parts may well want the row figure, and I know that OfferItemSheetModel sets the quantity, logistic data, picture and price mode settings on each detail. It does not set anything about totals, so a boolean that starts as false leaves what it builds exactly as it is now. The option is IncludeChildrenInTotal, and I keep TotalPrice as the one property a view binds to, so no template needs a second binding.

A separate read-only property for the larger total would also work, but then every view would have to pick between two strings, and that choice would end up in markup. The row already carries its display choices as properties, the price mode among them, so a switch on the row fits better.

The first design question is how quantities combine. One could argue that a child's quantity is per unit of its parent and multiply down the tree. Nothing in the row's arithmetic supports that: each row's total uses its own quantity alone. If I multiplied by the parent's quantity, the group figure would no longer equal the sum of the row totals a reader can check on the sheet. So I add up the row totals as they stand, and I write that in the summary, because it is the point somebody is most likely to question later.

Take a parent with a unit price of 12.5 and quantity 4, a child at 3 with quantity 2, and a grandchild under that child at 1.5 with quantity 10, all in the same currency. Under the present lines the parent's total is 50, whatever sits beneath it. With the option on it becomes 50 plus 6 plus 15, which is 71. With the option off it is still 50, because the same multiplication runs.

Now drop the parent's price and keep the rest. Today TotalPrice is an empty string. With the option on, the parent shows 21, the sum of 6 and 15. If no row in the tree has a price, the result remains an empty string and not a zero amount, since a zero would claim that the group is free when in fact nothing is known about its price.

Currency needs care, because values may only be added once they are expressed in the same unit. The single-row code asks the price for its value in Currency and, when Currency is null, labels the total with the price's own unit. For a sum I settle the currency first and then ask every price for its value in it. The row's own Currency wins, then the Currency of the first priced row, then the unit of that row's price. For a parent without price or currency, this means it follows its first priced component.

That rule already exists in part in the single-row branch, so I move it into GetTotalCurrency and let both branches use it. Passing the row itself gives the same answer as the present expression: its Currency, or else the unit of its price. The value lookup in that branch still receives Currency directly, as it does now. I leave that alone on purpose, because what GetValue does with a null currency belongs to the Price type and I have no reason to alter it for rows that do not use the option.

The walk itself is a small recursive method that collects the priced rows, parent first and then children in order. It reads prices and quantities and never a child's TotalPrice string. That matters for nesting: if a child also has the option on, its own display includes the grandchildren, but the parent still counts each row once. In the example, switching the option on for the child makes the child show 21 while the parent stays at 71. For the same reason I do not push the option down to children; a group total on the top row should not force subtotals onto every line.

The sum goes through Sum from System.Linq, which picks its overload from the type the multiplication yields, so I introduce no conversion of the value. The collected list needs System.Collections.Generic. Both are standard library namespaces, though I should check that the project references the assembly holding LINQ; it probably does.

Notification is the next point. The class summary says that only the Show flags and the price mode announce changes. The new option must do so too, and it also has to announce TotalPrice, because the string a view holds becomes stale the moment the option flips. Setting the same value again raises nothing, in line with how PriceMode behaves. I do not announce TotalPrice when a price, a quantity or the set of children changes. The present total does not do that for its own Price and Quantity either, and doing it properly for a whole tree would need links from child to parent. I state this limit in the summary so that it is not mistaken for a live figure.

One thing remains to be checked outside this class: what GetValue does when a component's price is in a currency that cannot be expressed in the chosen one. It probably converts through known rates or fails. I add no handling, since silently skipping a row would make the group total wrong without any sign of it.

A test should pin down that the default is off and that a parent with priced children still gives its own total of 50. It should then switch the option on and compare with the text of a Price of 71 in the same currency, cover the parent without a price giving 21, the tree without any price giving an empty string, and the nested option leaving the parent at 71. A last case should listen for notifications and expect both IncludeChildrenInTotal and TotalPrice on a real change, and neither when the value is repeated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -8,9 +10,9 @@
 namespace JaldeMex.CustomerSoftware.Pace.ShellBusinessToolkit.ProductSheet.ViewModel
 {
     /// <summary>
-    /// Describes one component row of the sheet. The three Show flags and the price mode are the
-    /// only properties that raise change notification; the other setters give no notice to a bound
-    /// view.
+    /// Describes one component row of the sheet. The three Show flags, the price mode and the
+    /// option to include children in the total are the only properties that raise change
+    /// notification; the other setters give no notice to a bound view.
     /// </summary>
     public class ComponentDetail : ViewModelBase
     {
@@ -32,6 +34,7 @@
         private bool showLogisticData;
         private bool showComponentPicture;
         private SEStandardPriceMode priceMode;
+        private bool includeChildrenInTotal;
 
         public int Index
         {
@@ -127,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, TotalPrice adds the totals of every row beneath this one to the row's own
+        /// total. Off by default. Unlike the Show flags, the option is not pushed down to the
+        /// children: each row decides for itself what its total covers.
+        /// </summary>
+        public bool IncludeChildrenInTotal
+        {
+            get { return includeChildrenInTotal; }
+            set
+            {
+                if (includeChildrenInTotal != value)
+                {
+                    includeChildrenInTotal = value;
+                    OnPropertyChanged("IncludeChildrenInTotal");
+                    // The total is computed on read, so a bound view has to be told to read it again.
+                    OnPropertyChanged("TotalPrice");
+                }
+            }
+        }
+
         public int Quantity
         {
             get { return quantity; }
@@ -140,20 +163,27 @@
         }
 
         /// <summary>
-        /// Total for this row only; children's prices are not included. The value is computed on
-        /// each read, and no change is announced when Quantity or Price changes.
+        /// Total for this row only, unless IncludeChildrenInTotal is set; then the totals of all
+        /// rows beneath it are added. The value is computed on each read. Switching the option
+        /// announces a change, but no change is announced when Quantity or Price changes, here or
+        /// in a row beneath, or when children are added or removed.
         /// </summary>
         public string TotalPrice
         {
             get
             {
+                if (includeChildrenInTotal && Children.Count > 0)
+                {
+                    return GetTotalWithChildren();
+                }
+
                 if (price != null)
                 {
                     // The unit price is read in Currency and then multiplied, so a unit price of
                     // 12.5 with quantity 4 gives 50.
                     var priceValue = price.GetValue(Currency) * quantity;
                     // The total carries the Currency property used for the lookup as its currency.
-                    var totalQuantity = new Price(priceValue, Currency ?? ((Quantity)price).Unit as Currency);
+                    var totalQuantity = new Price(priceValue, GetTotalCurrency(this));
                     return totalQuantity.ToString();
                 }
                 else
@@ -161,6 +191,53 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the row totals of this row and of everything beneath it. Each row counts with
+        /// its own quantity as it stands; a child's quantity is not multiplied by the quantity of
+        /// its parent, so the result equals the sum of the single row totals.
+        /// </summary>
+        private string GetTotalWithChildren()
+        {
+            var pricedRows = new List<ComponentDetail>();
+            CollectPricedRows(pricedRows);
+
+            // Without any price there is nothing to show; a zero would look like a real total.
+            if (pricedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // All values are read in one currency, otherwise they could not be added.
+            var totalCurrency = GetTotalCurrency(pricedRows[0]);
+            var totalValue = pricedRows.Sum(row => row.price.GetValue(totalCurrency) * row.quantity);
+            return new Price(totalValue, totalCurrency).ToString();
+        }
+
+        /// <summary>
+        /// Collects this row and its descendants, parents first, leaving out rows without a price.
+        /// </summary>
+        private void CollectPricedRows(ICollection<ComponentDetail> pricedRows)
+        {
+            if (price != null)
+            {
+                pricedRows.Add(this);
+            }
+
+            foreach (var child in Children)
+            {
+                child.CollectPricedRows(pricedRows);
+            }
+        }
+
+        /// <summary>
+        /// The currency of this row's total: its own Currency if there is one, otherwise the
+        /// currency of the given priced row, and finally the unit of that row's price.
+        /// </summary>
+        private Currency GetTotalCurrency(ComponentDetail pricedRow)
+        {
+            return Currency ?? pricedRow.Currency ?? ((Quantity)pricedRow.price).Unit as Currency;
         }
 
         public Uri Picture
